A frame can be compared with another frame's axes one axis at a time, but nothing turns that into a usable result. `ClosestAxis` can give the same index twice, for example for a frame turned 45° about Z against WCS. So a caller cannot rely on it to snap a slightly rotated or permuted frame onto a reference frame. What is wanted is a one-to-one assignment of this frame's X, Y and Z to the other frame's axes. A frame snapped that way should take the reference axes and keep each axis pointing the way it did.

The class already has two ways to relate one frame's axes to another's by index. `ChooseClosestAxis` takes a single vector and returns the index of this frame's axis that is nearest in direction. It folds angles above π/2 so that an opposite direction counts as aligned, and the strict comparison keeps the lower index on a tie. `ClosestAxis` calls it three times, once for each of this frame's axes against the other frame. Its comment states the weakness plainly: two entries can hold the same index. Each axis is judged on its own, so nothing stops X and Y from both claiming the same target axis.

This is a real limit, not just a theoretical one. Take a frame with X = (0.707, 0.707, 0), Y = (-0.707, 0.707, 0) and Z = (0, 0, 1), compared against WCS. For X, the angles to world X, Y and Z are π/4, π/4 and π/2, so index 0 wins on the tie. For Y, the angle to world X is 3π/4, which folds to π/4. The angle to world Y is π/4 and the angle to world Z is π/2, so again index 0 wins. `ClosestAxis` returns { 0, 0, 2 }. That is not a permutation, and a caller who feeds it into the indexer to build a snapped frame ends up with two identical axes.

The header comment already describes mapping onto another frame's axes by index, with the indexer's numbering. So the file's own job is to relate frames by axis index. What it lacks is the step that makes the mapping usable: a guaranteed one-to-one assignment, and an operation that actually moves this frame onto the reference axes.

I want to leave `ClosestAxis` and `ChooseClosestAxis` exactly as they are. They are used with known results, for example `{ 1, 0, 2 }` for a quarter-turned frame against WCS and index 2 for a vector close to -Z. Changing how they break ties or making them unique would silently change those results. Instead I add `MatchAxes`, which always returns three distinct indices. I point to it from the `ClosestAxis` comment so the duplicate-index caveat comes with a remedy.

For the assignment itself, three axes allow only six one-to-one mappings, so checking all of them is both simplest and exact. A greedy pass, taking X's best and then Y's best from what remains, depends on order and can pick a worse overall match. A general assignment algorithm would be overkill for a 3×3 table. I keep the six permutations in a private static table, identity first.

I compute a 3×3 table of absolute cosines between the normalized axes of both frames. Then I score each permutation as the sum of its three entries and keep the highest. Using the absolute cosine matches the folding in `ChooseClosestAxis`: a reversed axis counts as aligned, and the sign is dealt with later. Normalizing first means a frame carrying scale, which `TransformBy` can leave on the axes, is judged by direction only.

Ties need care. In the 45° example the identity scores 0.707 + 0.707 + 1 ≈ 2.414, and the swap { 1, 0, 2 } scores the same in exact arithmetic. In floating point either could come out a hair ahead. So a permutation replaces the current best only if it beats it by more than `Tolerance.Global.EqualPoint`. With identity first in the table, real ties settle on { 0, 1, 2 } and the result is stable. `Tolerance` comes from the Geometry namespace the file already imports. I return a clone of the table row so a caller cannot corrupt the shared table by writing into the array.

A zero-length axis deserves a thought. `MakeUniScaledOrtho` checks `IsZeroLength` right after `GetNormal`, which suggests `GetNormal` leaves a zero vector at zero length. In that case the row of cosines is all zero. That axis then takes whatever index the other two leave free, which is a sensible outcome rather than a failure.

The second addition is the snapping operation. `AlignTo` mutates this instance, in line with `TransformBy`, and `GetAlignedTo` returns an altered copy, in line with `GetTransformedCopy`. `AlignTo` keeps `Origin` and replaces each axis with the matched axis of the reference frame. It negates the matched axis when `DotProductRounded` with the old axis is negative. This is the same sign test `MakeUniScaledOrtho` uses to keep each axis on its old side, so a zero dot product keeps the reference axis's own sign.

I build all three new axes into a local array before assigning any of them. Otherwise it would go wrong if a caller passes the same instance as the reference.

Two worked examples pin down the behaviour. A frame turned a quarter turn about Z has X = (0, 1, 0), Y = (-1, 0, 0) and Z = (0, 0, 1); against WCS its cosine rows are [0, 1, 0], [1, 0, 0] and [0, 0, 1], so `MatchAxes` gives { 1, 0, 2 }, the same as `ClosestAxis`. `AlignTo` then sets X to world Y, because the dot product is +1. It sets Y to the negated world X, (-1, 0, 0), because the dot product with (1, 0, 0) is -1, and it leaves Z on world Z. The frame is therefore unchanged, as a frame already on the grid should be. In the 45° example, `ClosestAxis` still returns { 0, 0, 2 }, while `MatchAxes` returns { 0, 1, 2 }. `AlignTo` then produces X = (1, 0, 0), Y = (0, 1, 0) and Z = (0, 0, 1), all with positive dot products against the old axes.

Because signs are chosen per axis, the snapped frame can be mirrored even when the reference is not. This happens when the original frame is itself left-handed relative to the matched axes. That follows the same philosophy as `MakeUniScaledOrtho`, which keeps a mirrored frame mirrored, and I say so in the comment so nobody expects a guaranteed right-handed result. The new axes also keep the lengths they have in the reference frame. That is unit length when it comes from `WCS` or from any constructor that normalizes, and I document it rather than normalizing silently.

Besides the new members, three comments need mending so they stay true. The header gains a clause about one-to-one matching and snapping, and the `ClosestAxis` remark points to `MatchAxes`. The indexer's note lists the methods that share its numbering, and `MatchAxes` now belongs in that list. Nothing existing changes signature or behaviour, so current callers compile and get what they get today.

A test should cover the 45° frame against WCS. There `ClosestAxis` still gives { 0, 0, 2 }, while `MatchAxes` gives { 0, 1, 2 } and `GetAlignedTo` is the same as WCS by `IsSame`. It should also cover the quarter-turned frame, where `MatchAxes` equals { 1, 0, 2 } and `GetAlignedTo` returns a frame that `IsSame` with the input. Another test should snap a frame with a negated Y and check that the result `IsMirrored`. A last one should confirm that `AlignTo` on an instance passed as its own reference leaves it unchanged.

@@ -4,7 +4,8 @@
  * normals, three points, the business-layer Coordinates3D or the active editor's UCS; only the
  * three-point path re-squares the axes. Frames also yield alignment matrices, can be compared
  * within tolerance, transformed in place, and mapped onto another frame's axes by index (0 = X, 1
- * = Y, 2 = Z), matching the indexer.
+ * = Y, 2 = Z), matching the indexer. That mapping can be made one to one, and a frame can be
+ * snapped onto another frame's axes while keeping its origin and the direction of each axis.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,20 @@
         /// what later readers get.
         /// </summary>
         public static Coordinates WCS { get { return new Coordinates(); } }
+
+        /// <summary>
+        /// The six one-to-one assignments of three axes, identity first so that MatchAxes settles
+        /// ties on it.
+        /// </summary>
+        private static readonly int[][] AxisPermutations = new int[][]
+        {
+            new int[] { 0, 1, 2 },
+            new int[] { 0, 2, 1 },
+            new int[] { 1, 0, 2 },
+            new int[] { 1, 2, 0 },
+            new int[] { 2, 0, 1 },
+            new int[] { 2, 1, 0 },
+        };
 
         public Point3d Origin { get; set; }
 
@@ -326,7 +341,7 @@
 
         /// <summary>
         /// For each of this frame's X, Y and Z, returns the index of the axis of coords nearest in
-        /// direction. Two entries can hold the same index.
+        /// direction. Two entries can hold the same index; MatchAxes gives a one-to-one assignment.
         /// </summary>
         public int[] ClosestAxis(Coordinates coords)
         {
@@ -360,6 +375,38 @@
             }
 
             return closestIdx;
+        }
+
+        /// <summary>
+        /// Like ClosestAxis, but the three indices are always distinct: of the six one-to-one
+        /// assignments of this frame's X, Y and Z to the axes of coords, the one with the largest
+        /// sum of absolute cosines wins. Opposite directions count as aligned, as in
+        /// ChooseClosestAxis, and scale on either frame is ignored. Ties within
+        /// Tolerance.Global.EqualPoint keep the earlier assignment, so { 0, 1, 2 } is preferred.
+        /// </summary>
+        public int[] MatchAxes(Coordinates coords)
+        {
+            var cosines = new double[3, 3];
+            for (int ctr = 0; ctr < 3; ctr++)
+            {
+                var axis = this[ctr].GetNormal();
+                for (int other = 0; other < 3; other++)
+                    cosines[ctr, other] = Math.Abs(axis.DotProduct(coords[other].GetNormal()));
+            }
+
+            int[] best = AxisPermutations[0];
+            double bestScore = double.NegativeInfinity;
+            foreach (var perm in AxisPermutations)
+            {
+                double score = cosines[0, perm[0]] + cosines[1, perm[1]] + cosines[2, perm[2]];
+                if (score > bestScore + Tolerance.Global.EqualPoint)
+                {
+                    best = perm;
+                    bestScore = score;
+                }
+            }
+
+            return (int[])best.Clone();
         }
 
         /// <summary>
@@ -406,7 +453,7 @@
 
         /// <summary>
         /// Indices 0, 1 and 2 are X, Y and Z, the same numbering that ClosestAxis,
-        /// ChooseClosestAxis and ShortestAxis return; any other index throws.
+        /// ChooseClosestAxis, MatchAxes and ShortestAxis return; any other index throws.
         /// </summary>
         public Vector3d this[int index]
         {
@@ -444,6 +491,40 @@
         }
 
         /// <summary>
+        /// Mutates this instance: Origin is kept and each axis is replaced by the axis of coords
+        /// that MatchAxes assigns to it, negated when its rounded dot product with the old axis is
+        /// negative, so every axis keeps the side it pointed to. The new axes keep the lengths
+        /// they have in coords. Because signs are chosen per axis, the result is mirrored whenever
+        /// this frame is mirrored relative to the matched axes, even if coords is not.
+        /// </summary>
+        public void AlignTo(Coordinates coords)
+        {
+            var match = MatchAxes(coords);
+
+            // All three are worked out before any is assigned, so later comparisons still use the
+            // old axes, even when coords is this instance.
+            var axes = new Vector3d[3];
+            for (int ctr = 0; ctr < 3; ctr++)
+            {
+                var target = coords[match[ctr]];
+                if (this[ctr].DotProductRounded(target) < 0)
+                    target = -target;
+                axes[ctr] = target;
+            }
+
+            XAxis = axes[0];
+            YAxis = axes[1];
+            ZAxis = axes[2];
+        }
+
+        public Coordinates GetAlignedTo(Coordinates coords)
+        {
+            var tmp = new Coordinates(this);
+            tmp.AlignTo(coords);
+            return tmp;
+        }
+
+        /// <summary>
         /// Measures, within the plane normal to ZAxis, the angle from AutoCAD's default X direction
         /// for that plane to this frame's XAxis, using Trig.AngleOnPlane.
         /// </summary>
